An enumeration history item with incomplete data cannot be read safely. If no sequence or invalid flag is stored, reading it throws. Describing an item that has no caption throws too, and a caption without text gives an empty description. Converting a missing entity to an item passes the null straight on, whereas the conversion on EnumObjectHIS yields an empty object.

Incomplete items should stay readable: a missing entity becomes an empty item, an absent sequence reads as 0, an absent flag as false, and an item without caption text is described by its value, or by an empty string if that is missing too. Complete items must read exactly as before.

EnumItemHIS is a thin typed view, and its reading side assumes that every piece of the record is there. Seq casts whatever SeqProperty.GetValue returns to int, and Invalid casts to bool in the same way. Unboxing null to a non-nullable value type throws a NullReferenceException, so an entity holding null for either property breaks the caller on a plain property read. ToString has the same weakness one step later, because it calls ToString on Caption without checking that there is a caption.

The conversion from DynamicObject adds to this. It hands a null obj to the constructor, and its own comment points out that EnumObjectHIS substitutes a fresh entity in the same situation. Every accessor goes through this.DataEntity, so a view over nothing is of no use to anyone. At best the failure moves to the first property read. These four spots are really one gap: the view has no defined answer for data that is absent.

For the conversion I follow the behaviour that the comment already describes for the sibling and return a new empty item when obj is null. I do this in the operator and leave the constructor taking a DynamicObject alone. Someone who calls that constructor with null explicitly is probably making a mistake, and I have no reason to hide it. The substituted entity is detached, so values written to it reach no existing record. That is acceptable, since there was no record to begin with. Assigning a literal null to an EnumItemHIS variable does not go through the operator at all and stays a null reference.

For Seq and Invalid I unbox to int? and bool? and then take GetValueOrDefault. The tempting alternatives are Convert.ToInt32 and Convert.ToBoolean, or an as cast. Convert would start accepting values of other types, and an as cast would quietly turn a wrongly typed value into 0 or false. The nullable cast gives null a meaning and still throws an InvalidCastException for a boxed value of the wrong type, as today. False is the sensible reading of an absent flag, because an item should count as invalid only when something says so. The existing comment on Seq states that the stored value must be a boxed int, so it has to be reworded to allow for null.

In ToString I treat a null caption and a caption without text alike. I am not certain whether an unset locale property comes back as null or as an empty LocaleValue, and that should not decide whether the description is useful. Value is the natural substitute, since it is what tells one item from another. If Value is null as well, the method returns string.Empty, so it never returns null. The visible change for existing callers is that an item with an empty caption now shows its value where it used to show nothing.

Take an item whose Value is "2", with no caption and null for the sequence. Today ToString throws a NullReferenceException and so does reading Seq. Afterwards ToString returns "2" and Seq returns 0. If the same item has a caption whose text is the empty string, today's result is "" and the new one is "2". With a caption reading "Closed" and a stored sequence of 5, both versions give "Closed" and 5.

EnumObjectHIS builds its Items collection over this type, through EnumItemType and a DynamicObjectViewCollection of EnumItemHIS. Neither the schema nor any signature changes, so that keeps compiling and the stored format is untouched. The setters stay as they are too, and reading a missing value does not write a default back into the entity. The summary at the top should state the rule for missing data, because it now applies to the class as a whole.

Tests should pin down that converting a null DynamicObject gives an item whose Seq is 0, whose Invalid is false and whose ToString is empty. They should also cover null and empty captions with a Value present, and a null caption with no Value. A complete item should return its stored sequence, flag and caption text unchanged. Reading an entity with null values should leave those values null afterwards.

@@ -4,6 +4,8 @@
  * one shared DynamicObjectType and its property descriptors. Every instance reads and writes
  * through those shared descriptors against its own DataEntity. EnumObjectHIS uses this same type
  * as the element type of its Items collection, so both classes depend on this schema.
+ * Reading tolerates missing data: converting a null entity gives an empty item, an absent sequence
+ * or invalid flag reads as 0 or false, and an item without caption text is described by its value.
  */
 using System;
 using System.Data;
@@ -110,11 +112,16 @@
         { }
 
         /// <summary>
-        /// A null obj is passed straight to the constructor. EnumObjectHIS's conversion substitutes
-        /// a fresh entity instead.
+        /// A null obj gives an item over a fresh, empty entity, as EnumObjectHIS's conversion does.
+        /// That entity is detached: values set on it reach no existing record.
         /// </summary>
         public static implicit operator EnumItemHIS(DynamicObject obj)
         {
+            if (obj == null)
+            {
+                return new EnumItemHIS();
+            }
+
             return new EnumItemHIS(obj);
         }
 
@@ -138,21 +145,40 @@
 
         public int Seq
         {
-            // The cast unboxes, so the stored value must be a boxed int.
-            get { return (int)SeqProperty.GetValue(this.DataEntity); }
+            // A null stored value means that no sequence is present and reads as 0. Any other
+            // value must be a boxed int, because the cast unboxes it.
+            get
+            {
+                int? seq = (int?)SeqProperty.GetValue(this.DataEntity);
+                return seq.GetValueOrDefault();
+            }
             set { SeqProperty.SetValue(this.DataEntity, value); }
         }
 
         public bool Invalid
         {
-            get { return (bool)InvalidProperty.GetValue(this.DataEntity); }
+            // A null stored value reads as false: an item is invalid only when it is marked so.
+            // Any other value must be a boxed bool.
+            get
+            {
+                bool? invalid = (bool?)InvalidProperty.GetValue(this.DataEntity);
+                return invalid.GetValueOrDefault();
+            }
             set { InvalidProperty.SetValue(this.DataEntity, value); }
         }
 
         public override string ToString()
         {
-            // Uses the caption's own text, so Caption must be set before this is called.
-            return this.Caption.ToString();
+            // Uses the caption's own text. An item may have no caption, or one without text, and
+            // is then described by its value so that it can still be told apart.
+            LocaleValue caption = this.Caption;
+            string text = caption == null ? null : caption.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return this.Value ?? string.Empty;
         }
     }
 }
